The toolbar tool that shows or hides the guide roof only affects the view that is active when it is clicked. A user who hides the guide roof and then starts another project, or gets a further 3D view, has to click the tool again. The last choice made with the tool should carry over: the 3D view built at project start, and any other 3D view when its index changes, should take it on. The choice should hold across documents for the running session only. Until the tool has been used, views must look as they do today.

The guide roof tool works on a single view manager. It reads the visibility object of the active view manager, asks whether GuideRoofElement is visible there, and sets the type to the opposite state. Nothing outside that visibility object records what the user decided, so any other view manager knows nothing of it. That is the whole cause: the preference lives in one view, while the user probably thinks of it as a preference about the guide roof.

The two moments where the plug-in prepares a 3D view are the natural places to take the preference on. At project start, the view is shown in full right after the mandatory elements have been included. In the view index handler, a 3D view without the detail key is styled and has its shell foils excluded before it is zoomed. Neither moment says anything about the guide roof today, so a view keeps whatever visibility it already had.

I want to remember the last choice as a nullable boolean on the plug-in object. A plain boolean would force me to pick a starting value, and that value would then be imposed on views even though the user never touched the tool. With null meaning that no choice has been made, the first project start of a session behaves as it does now. I keep the value in memory only; storing it would bring in a saved setting, which is more than this needs.

The tool itself keeps its toggle logic, and each branch simply records the state it has just set. Applying the choice is a separate step that takes a view manager, because the project start and the index handler work on a manager that is not necessarily the active one. An alternative would be to apply the choice on every view activation, but that would take away the ability to have the guide roof visible in one view and hidden in another while switching between them. Preparing a view is a much rarer event and fits the idea of a starting state better.

Take a user who hides the guide roof in view A and then starts a project whose new view shows it by default. Under the present lines the new view shows the guide roof, because only A's visibility was changed. Under the new lines the remembered value is false, the new view reports true, the two differ, and the type is made invisible before the view is shown in full. If the tool was never clicked, the value is null and the step returns before it reads the view's visibility at all.

When the view already matches the choice, the step also returns early. That matters because setting the visibility is followed by removing and inserting all objects and adjusting the visibility, which is probably costly on a large model. It also makes the step harmless if the index handler happens to run for a view that project start goes on to prepare. Whether that handler can fire while a view is still being created has to be checked in the host, since the objects would then be rebuilt at that early point.

One consequence needs to be accepted knowingly. If the guide roof is hidden in view A and afterwards shown in view B, the remembered value is true, and a later index change on A makes it visible there again, provided A is a 3D view without the detail key. The same branch already styles such a view afresh each time, so this is consistent with how it treats views. Detail-key views are still only zoomed there, and the handler's summary has to mention the new step for the others.

A test should pin down four cases: no choice made leaves a new view's guide roof visibility alone; a hidden choice reaches a view that shows it; a shown choice reaches a view that hides it; and a view that already agrees is not rebuilt. It is also worth checking that two clicks in a row leave the remembered value equal to the state of the active view, and that a choice made in one document reaches a project started afterwards.

@@ -308,6 +308,9 @@
 																viewMap3DModePSPTherm, 
 																(BFoil)thermalViewFoil);
 
+				//Take over the guide roof visibility last chosen by the user
+				ApplyGuideRoofChoice(viewMan3DModePSPTherm);
+
                 viewMap3DModePSPTherm.ShowAll();
 
 				// Fires the applied-data notification with no data argument.
@@ -401,9 +404,48 @@
 			view3D.VisuProps.BackgroundColor = Color.White;
 		}
 
+		/// <summary>
+		/// Guide roof visibility last chosen with the toolbar tool, null until the tool is used.
+		/// Kept for the running session only and shared by all documents.
+		/// </summary>
+		private bool? guideRoofChoice;
+
+		/// <summary>
+		/// Gives the view of viewMan the guide roof visibility last chosen by the user
+		/// </summary>
+		private void ApplyGuideRoofChoice(ViewMan viewMan)
+		{
+			// Without a choice the view keeps the visibility it already has.
+			if (!guideRoofChoice.HasValue)
+			{
+				return;
+			}
+
+			// A view that already matches the choice needs no rebuild.
+			Visibility visibility = viewMan.ViewVisibilities;
+			if (visibility.IsBaseObjectTypeVisible(typeof(GuideRoofElement)) == guideRoofChoice.Value)
+			{
+				return;
+			}
+
+			if (guideRoofChoice.Value)
+			{
+				visibility.SetBaseObjectTypeVisible(typeof(GuideRoofElement));
+			}
+			else
+			{
+				visibility.SetBaseObjectTypeInvisible(typeof(GuideRoofElement));
+			}
+
+			// The objects are rebuilt so the display follows the new visibility setting.
+			viewMan.RemoveAllObjects(true);
+			viewMan.InsertAllObjects();
+			viewMan.AdjustVisibility();
+		}
+
         /// <summary>
-        /// Detail-key views are only zoomed to fit; any other 3D view is first styled and has shell
-        /// foils excluded. Non-3D views are left unchanged.
+        /// Detail-key views are only zoomed to fit; any other 3D view is first styled, has shell
+        /// foils excluded and takes the last guide roof choice. Non-3D views are left unchanged.
         /// </summary>
         private void ViewIndexChanged(ViewEventArgs e)
         {
@@ -421,6 +463,7 @@
 				{
 					Apply3DSettings(e.View.ViewMap.ViewFoil as BView3D);
 					ShowOptinal3DObjectsOfProject(e.View.Document, e.View.ViewMap.ViewMan);
+					ApplyGuideRoofChoice(e.View.ViewMap.ViewMan);
 
 					ViewMap3D viewMap3DModePSPTherm = e.View.ViewMap as ViewMap3D;
 					if (viewMap3DModePSPTherm != null)
@@ -484,10 +527,12 @@
 										if (visibilty.IsBaseObjectTypeVisible(typeof(GuideRoofElement)))
 										{
 											visibilty.SetBaseObjectTypeInvisible(typeof(GuideRoofElement));
+											guideRoofChoice = false;
 										}
 										else
 										{
 											visibilty.SetBaseObjectTypeVisible(typeof(GuideRoofElement));
+											guideRoofChoice = true;
 										}
 
 										// All objects are removed and inserted again so the
